A parameter can currently be defined with values that contradict each other. The minimum may be greater than the maximum, or the default may be a number outside the parameter's own limits, and validating the parameter raises no objection. Such a definition then supplies an unusable range or a default it forbids itself.

Validating a parameter should report these contradictions in Italian, against the fields concerned. Limits left unset, defaults that are not plain numbers, and defaults of parameters with a conversion model must not be rejected on range grounds. The XML and database layout must stay as they are.

The Parameter class describes its rules through attributes such as Required, and each attribute judges one property alone. Default has to be present, and the comment on the bounds says either may be left unset. Nothing relates these properties to one another. The class implements no interface and ends with its navigation lists, so a definition whose fields are each acceptable but contradict one another passes validation.

That matters because the rest of the program trusts these fields. The default is copied into message parameters as their value from the default file, and the minimum and maximum are shown to the user as they stand. A crossed pair of bounds or a forbidden default therefore travels on quietly. The definition itself is the best place to catch it, since it holds all the values involved.

I implement IValidatableObject on the class. It belongs to the same DataAnnotations library that provides Required, so whatever already validates a parameter through the standard Validator picks up the new rules without a separate call. A Range attribute would not do, because its limits are fixed at compile time while these are stored per parameter. Throwing from the property setters would be worse: deserialisation and object initialisers assign properties one at a time, so a perfectly good parameter could fail halfway through being filled in.

The first rule concerns the bounds. With a minimum of 10, a maximum of 5 and a default of "7", validation finds nothing wrong today. Under the new Validate method it yields one result that names both MinValue and MaxValue and quotes 10 and 5. I stop there, because with crossed bounds every number is either below the minimum or above the maximum, and a second complaint about the default would only distract. Equal bounds stay legal, since the comparison is strictly greater than; they describe a parameter with a single allowed value.

The second rule concerns the default. With bounds 0 and 100, no conversion model and a default of "150", validation is silent today and will yield one result on Default saying that it exceeds 100. A default of "100" passes, because the limits are inclusive. If only the minimum is set to 0, "-1" is reported and "150" is not. Each bound is tested separately, so an unset one imposes nothing.

The default is text whatever the type, so I must not assume it is a number. I parse it as a decimal with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point, and I leave alone whatever does not parse. "ABC" is not judged, and neither is "1,5", since the comma is not accepted. Missing a doubtful case is better than rejecting a valid text default or reading it differently on machines with different regional settings. I use decimal rather than int so that "100.5" against a maximum of 100 is caught instead of being ignored as unparsable.

The conversion model needs the same caution. It may hold a mask or a multiplication factor, and nothing here says whether the bounds are expressed before or after that conversion. If a factor is present, the default and the limits may be on different scales, and comparing them could reject a correct definition. So the default check applies only when the conversion model is null or blank. The bounds check always applies, because the two bounds presumably share a scale with each other. If it is later confirmed that defaults and limits always use the same scale, this condition can be relaxed.

Nothing is added to what is stored. Validate is a method, so neither the XML serialiser nor the database mapping gains a member, and existing property names and types stay put. What does change is the outcome for contradictory definitions. If the data layer runs object validation when saving, which is probable with some versions of Entity Framework and still has to be checked, an existing row with crossed bounds will be refused when it is next modified. That is the intended effect, but whoever maintains the data should know about it. The standard Validator calls this method only once the attribute checks have passed, so a missing default is still reported by Required first.

Tests should pin down crossed bounds giving exactly one result with both member names, equal bounds passing, and a default just outside and exactly on each limit. They should also cover a single unset bound, a non-numeric default, and an out-of-range default that is tolerated because a conversion model is set. Calling Validate directly with a null default is worth one more case: parsing fails quietly and nothing is yielded.

@@ -1,17 +1,19 @@
 /*
  * Entity and XML model of a parameter, identified by a string code, with a string default, an
  * integer type, an access level, optional bounds and a conversion model. It links to message
- * parameters, stored values and per-distribution units.
+ * parameters, stored values and per-distribution units. It also validates that its bounds and its
+ * default do not contradict each other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Seltefen.Models
 {
-    public class Parameter
+    public class Parameter : IValidatableObject
     {
         /// <summary>
         /// Because the string code is the primary key, every parameter needs its own unique code.
@@ -31,7 +33,8 @@
         [XmlIgnore]
         public string Description { get; set; }
         /// <summary>
-        /// The default is kept as text whatever the type is.
+        /// The default is kept as text whatever the type is. When it reads as a plain number and
+        /// there is no conversion model, Validate requires it to lie within the bounds.
         /// </summary>
         [Required]
         public string Default { get; set; }
@@ -51,7 +54,8 @@
         [Display(Name = "Modifiche Bloccate")]
         public bool Locked { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so either may be left unset.
+        /// Both bounds are nullable, so either may be left unset. They are inclusive, and when both
+        /// are set the minimum may not be greater than the maximum.
         /// </summary>
         [Display(Name = "Valore minimo possibile")]
         public int? MinValue { get; set; }        
@@ -75,5 +79,42 @@
         public virtual List<MessageParameter> MessageParameters { get; set; }
         public virtual List<ParameterValue> ParameterValues { get; set; }
         public virtual List<ParameterDistributionMeasure> ParameterDistributionMeasures { get; set; }
+
+        /// <summary>
+        /// Reports the contradictions between properties that the attributes cannot see, because
+        /// each attribute judges one property alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+            {
+                yield return new ValidationResult(
+                    string.Format("Il valore minimo possibile ({0}) è maggiore del valore massimo possibile ({1}).", MinValue, MaxValue),
+                    new[] { nameof(MinValue), nameof(MaxValue) });
+                // no default can satisfy crossed bounds, so only the bounds are reported
+                yield break;
+            }
+
+            // with a conversion model the default and the bounds may be on different scales
+            if (!string.IsNullOrWhiteSpace(ConversionModel))
+                yield break;
+
+            // a default that is not a plain number has no position relative to the bounds
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Default, styles, CultureInfo.InvariantCulture, out number))
+                yield break;
+
+            if (MinValue.HasValue && number < MinValue.Value)
+                yield return new ValidationResult(
+                    string.Format("Il valore di default ({0}) è inferiore al valore minimo possibile ({1}).", Default, MinValue),
+                    new[] { nameof(Default) });
+
+            if (MaxValue.HasValue && number > MaxValue.Value)
+                yield return new ValidationResult(
+                    string.Format("Il valore di default ({0}) è superiore al valore massimo possibile ({1}).", Default, MaxValue),
+                    new[] { nameof(Default) });
+        }
     }
 }
